The result tracking factory has no notion of deleted rows. A caller who wants only the live rows for a ResultUid, or only the live rows overall, must remember to write the IsDelete condition into its own qualifier text, and one who forgets gets deleted results mixed in with valid ones. The factory should offer ready-made lookups that leave deleted rows out: all live rows, the live rows for a given ResultUid, and a single live row for a given ResultUid. The existing lookups must keep returning exactly what they return today.

The factory today is a thin typed layer. Its list lookups call the base class and cast the outcome to the typed list, and FindAllObjects does just that, with no condition of its own. Nothing in these methods looks at IsDelete, so whether a deleted row reaches the caller depends on what the caller wrote in its qualifier. That is the gap: the rule for a live row belongs to this view, yet the type that fronts the view does not know it.

The need is real in the program. The patient lab results repository calls FindFirst on this factory with the text "ResultUid = {0} AND IsDelete = 0", so the condition already lives as a string literal in a data access class. Every further place that needs the same answer has to repeat that literal, and a misspelt or missing half of it still compiles. The failure would be quiet: a deleted result looks like any other entity unless someone checks its flag.

I could change Find and FindAllObjects so that they always drop deleted rows, but that would alter results for any present caller of theirs that gets deleted rows today, and some of them may want deleted rows, for instance to show a history. I could also offer a general lookup that takes any qualifier text and appends the condition. That is riskier than it looks, because text containing OR would bind wrongly without grouping, and I would then be relying on how the qualifier parser treats parentheses. Fixed lookups for the two questions that matter avoid both problems.

So I want three new methods beside the existing ones. FindNotDeletedByResultUid returns the typed list for one ResultUid, FindFirstNotDeletedByResultUid returns a single entity, and FindAllNotDeletedObjects returns every live row. Their texts come from two private constants, the second built from the first, so the live-row test is written once. The combined text comes out as "ResultUid = {0} AND IsDelete = 0", character for character what the repository already passes, which means I am not introducing any qualifier syntax that the program does not use. The constants stay private because callers should ask for live rows by method and not assemble the text again.

Take a ResultUid A with two rows, one with IsDelete 0 and one with IsDelete 1. At present, a caller who searches with "ResultUid = {0}" and A matches both rows, and FindAllObjects puts no filter on either of them. With the new methods, FindNotDeletedByResultUid(A) matches only the row with IsDelete 0, and FindAllNotDeletedObjects also leaves the other row out. For a ResultUid B whose only row has IsDelete 1, the plain search still matches that row, while the new list lookup matches nothing.

The single-row method goes through FindFirst and casts directly to the entity. A direct cast lets null through, so if FindFirst gives null when nothing matches, which it probably does, the caller receives null for B. When several live rows share a ResultUid, the method promises no particular one, since it sets no ordering, and its comment has to say so. Anyone who cares which row comes back should take the list and choose.

The list methods go through the factory's own Find, so they share its habit of giving null when the base result is not the typed list. I am leaving that alone, because a new lookup that behaves differently from its neighbours on that point would only surprise people. The ResultUid travels as a parameter and not as text pasted into the qualifier, so a Guid needs no formatting here. The header comment should also mention that the new lookups carry the condition and that the others leave it to the caller.

A test should hold A's live and deleted rows plus a live row for another ResultUid, and check that the list lookup returns only A's live row, that the single lookup returns that same row, and that the overall lookup returns both live rows. It should also cover B, where only a deleted row exists, and confirm that FindAllObjects still includes the deleted rows, so the old behaviour is pinned as well. The repository can move to the new single-row method later; its present call keeps working as it is.

@@ -1,7 +1,8 @@
 /*
  * Typed front end over the generic view factory for ViewResultTracking. Each method hands off to a
  * base lookup, a reload, a qualifier search or a stored-procedure call, then casts the untyped
- * result to the entity or to its typed list.
+ * result to the entity or to its typed list. The NotDeleted lookups carry the IsDelete condition
+ * themselves; all other lookups leave that condition to the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +17,12 @@
 	[ExcludeFromCodeCoverage()]
 	public class ViewResultTrackingFactory : ObjectFactoryView<ViewResultTracking> 
 	{
+		// Shared by all NotDeleted lookups, so that the test for a live row is written only once.
+		private const string NotDeletedFormat = "IsDelete = 0";
+
+		// The only parameter, {0}, is the ResultUid to match.
+		private const string NotDeletedByResultUidFormat = "ResultUid = {0} AND " + NotDeletedFormat;
+
 		public ViewResultTrackingFactory(ObjectContext context) : base( context )
 		{
 		}
@@ -48,6 +55,26 @@
 			return base.Find(q) as IEntityObjectList<ViewResultTracking>;
 		}
 
+		/// <summary>
+		/// Finds the rows with the given ResultUid that are not marked as deleted. Like the other
+		/// list lookups, this gives null when the base result is not a typed list.
+		/// </summary>
+		public IEntityObjectList<ViewResultTracking> FindNotDeletedByResultUid( Guid resultUid )
+		{
+			return Find( NotDeletedByResultUidFormat, resultUid );
+		}
+
+		/// <summary>
+		/// Finds a single row with the given ResultUid that is not marked as deleted. No ordering is
+		/// applied, so when several rows match, callers must not rely on which one is returned; use
+		/// FindNotDeletedByResultUid to see them all.
+		/// </summary>
+		public ViewResultTracking FindFirstNotDeletedByResultUid( Guid resultUid )
+		{
+			// The direct cast passes null through.
+			return ( ViewResultTracking ) FindFirst( NotDeletedByResultUidFormat, resultUid );
+		}
+
 		public IEntityObjectList<ViewResultTracking> FetchEntityList(string sSPName, params object[] args)
 		{
 			return FindStoredProcedure(sSPName, args) as IEntityObjectList<ViewResultTracking>;
@@ -58,6 +85,15 @@
 			return base.FindAllObjects() as IEntityObjectList<ViewResultTracking>;
 		}
 		
+		/// <summary>
+		/// Finds every row that is not marked as deleted. FindAllObjects applies no such condition
+		/// and stays the lookup for callers that need the deleted rows as well.
+		/// </summary>
+		public IEntityObjectList<ViewResultTracking> FindAllNotDeletedObjects()
+		{
+			return Find( NotDeletedFormat );
+		}
+
 		public IEntityObjectList<ViewResultTracking> ReplaceEntityList(string sSPName, params object[] args)
 		{
 			// Unlike FetchEntityList, this goes through the shared Context rather than this
